In the picture quiz, a child who picks the wrong card simply tries the same question again, and with only two cards the next try is little more than a formality. The level then moves on as if nothing was missed, so the word that caused trouble gets no further practice.

Let whoever sets up the challenge choose to have missed questions asked once more at the end of the level, before it counts as completed. These extra rounds must not push the progress bar further. With the choice left off, which is the default, the quiz must play exactly as it does today.

The judging code treats a wrong choice as a pause. It reports the answer, animates the card, plays the failure sound, waits a second and replays the instruction, while the question stays on screen. Nothing records that the question was missed. When the child then touches the other card, the right branch raises the level bar and lowers optionsLeft exactly as it would for a first-try answer. With two cards, the second try is practically given away, so the count reaches zero without showing that the article was learned.

Take a level that needs two answers and serves questions A and B. The child gets A wrong, then right, then B right. At present optionsLeft goes from 2 to 1 to 0, and levelIndex moves up straight away. With the new choice switched on, the wrong touch puts A in missedQuestions. The two right answers still bring optionsLeft to 0, but the queue holds one entry, so NewGame runs again and shows A. A right answer there leaves optionsLeft at 0 and finds the queue empty, and only then does levelIndex move up. If the child misses nothing, the queue stays empty and the sequence is the same as now.

I considered making a missed question take the place of the next regular one. In a level of two answers that would bring A back immediately after it was finally answered and would push B out, which is poor practice and narrows what the level covers. Not counting the late right answer at all is another route, but it would make the length of a level depend on first-try successes, with no upper limit for a child who taps at random. Extra rounds after the regular ones keep the regular part intact and put some distance between the miss and the repeat whenever another question follows.

A question therefore comes back once however often it is missed in the regular rounds, and a miss during a review round does not queue it again. The child still has to touch the right card to get past the review, because the wrong branch leaves the question up as before. That keeps the number of rounds finite. If the last regular question is the only one missed, it does return directly; there is nothing else to place between, and I accept that.

NewGame needs to know which sort of round it is starting. NewLevel fills optionsLeft from optionsPerLevel before it calls NewGame, and the right branch only calls NewGame at zero when something is waiting, so optionsLeft == 0 is a reliable sign of a review round. I store that in reviewing because the judging code needs it later for both the bar and the countdown. A review round takes its question from the queue and does not advance questionIndex, so the regular order is undisturbed in later levels.

The bar is probably sized from the same per-level counts, so an additional increase could run it past the level's share; skipping IncreaseLevelBar in review avoids that. I do keep SetOptionInCard, the card animation and the congratulation in those rounds, since they are real answers and deserve the same feedback. The consequence is that someone reading the reported answers sees more of them when the choice is on, which seems honest to me.

Two details matter in the wrong branch. The question has to be queued before the one-second wait, otherwise a quick right touch could be judged first and the miss would come too late. Also, questionIndex wraps by modulo, so a level with fewer questions than answers needed can show the same one twice; a Contains check keeps it from waiting twice. Question is a class, so that compares the very same entry, which is what I want.

The choice is a public bool that starts false, in line with the other inspector fields, so existing scenes keep their behaviour. The code that assigns cards and cardTexts from outside is unaffected, as both keep their names and types. A test should pin down three runs: the choice off with a miss, which ends the level after two right answers; the choice on with no miss, which does the same; and the choice on with A missed, which needs a third right answer while the bar rises only twice. A miss inside the review round should not produce a fourth.

@@ -4,9 +4,11 @@
  * first level. NewGame shows one question's sprite with a right card and a wrong card, and swaps
  * at random which on-screen card holds the right answer. A first touch plays a card's sound and a
  * second touch judges it in OnSecondTouchCard, which counts down optionsLeft and then moves to the
- * next level or ends the challenge.
+ * next level or ends the challenge. With repeatMissedQuestions on, questions missed in the level
+ * are asked once more before it ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,22 @@
     }
 
     /// <summary>
-    /// Entry i is how many correct answers level i needs; the array length of 3 is also the level
-    /// count, and its indices are the levelId values matched when questions are grouped.
+    /// Entry i is how many correct answers level i needs, review rounds aside; the array length of
+    /// 3 is also the level count, and its indices are the levelId values matched when questions are
+    /// grouped.
     /// </summary>
     private int[] optionsPerLevel = { 2, 2, 2 };
+
+    /// <summary>
+    /// When true, each question answered wrong during a level is asked once more at its end.
+    /// </summary>
+    public bool repeatMissedQuestions = false;
+
+    // Questions of the current level waiting for their review round, oldest miss first.
+    private readonly Queue<Question> missedQuestions = new Queue<Question>();
+    private Question currentQuestion;
+    private bool reviewing;
+
     public Question[] questions;
     private Question[][] levelQuestions;
 
@@ -67,10 +81,20 @@
             card.checkmark.SetActive(false);
         }
 
-        // questionIndex is never reset between levels and wraps by modulo: with 3 questions in a
-        // level and questionIndex 4, question 1 is shown. Each level needs at least one question,
-        // or the modulo by a zero Length throws.
-        var question = levelQuestions[levelIndex][questionIndex++ % levelQuestions[levelIndex].Length];
+        // optionsLeft is 0 here only when the regular rounds are done and missed questions wait.
+        reviewing = optionsLeft == 0;
+        if (reviewing)
+        {
+            currentQuestion = missedQuestions.Dequeue();
+        }
+        else
+        {
+            // questionIndex is never reset between levels and wraps by modulo: with 3 questions in
+            // a level and questionIndex 4, question 1 is shown. Each level needs at least one
+            // question, or the modulo by a zero Length throws.
+            currentQuestion = levelQuestions[levelIndex][questionIndex++ % levelQuestions[levelIndex].Length];
+        }
+        var question = currentQuestion;
 
         // swap positions for some random to vary the correct answer position
         if (Random.value > 0.5f)
@@ -127,14 +151,15 @@
             ChallengeController.instance.SetOptionInCard(STATIC_OPT, true, UNAME_AC);
             card.AnimateCorrect();
             rightAudio.Play();
-            ChallengeController.instance.leverBar.IncreaseLevelBar();
+            // Review rounds are extra, so they move neither the bar nor optionsLeft.
+            if (!reviewing) ChallengeController.instance.leverBar.IncreaseLevelBar();
             audioSource.clip = ChallengeController.instance.GetAudioClipRandomCongratulation();
             // The congratulation starts 0.3 s after the success clip ends, e.g. 1.2 s after a 0.9
             // s clip.
             audioSource.PlayDelayed(rightAudio.clip.length + 0.3f);
             yield return new WaitForSeconds(1);
-            optionsLeft--;
-            if (optionsLeft == 0)
+            if (!reviewing) optionsLeft--;
+            if (optionsLeft == 0 && missedQuestions.Count == 0)
             {
                 levelIndex++;
                 if (levelIndex == optionsPerLevel.Length)
@@ -166,6 +191,12 @@
             ChallengeController.instance.SetOptionInCard(STATIC_OPT, false, UNAME_AC);
             card.AnimateIncorrect();
             wrongAudio.Play();
+            // Queued before the wait, so a quick right answer cannot overtake it. A miss in a
+            // review round is not queued again, which keeps the level finite.
+            if (repeatMissedQuestions && !reviewing && !missedQuestions.Contains(currentQuestion))
+            {
+                missedQuestions.Enqueue(currentQuestion);
+            }
             yield return new WaitForSeconds(1);
             audioSource.clip = introClip;
             audioSource.Play();
@@ -175,7 +206,8 @@
     void NewLevel()
     {
         ChallengeController.instance.ShowUICanvas();
-        // Reset at each level from optionsPerLevel; each correct answer lowers it.
+        // Reset at each level from optionsPerLevel; each correct answer outside a review round
+        // lowers it.
         optionsLeft = optionsPerLevel[levelIndex];
         PlayInstr();
         NewGame();
